The two schedule builders repeat the same conversion expression for every stored figure, dozens of times: Conversion.Val over ConcatenateObject of a field, with the same year parse and the same quoted-code expression written out in full each time. This makes the year rules hard to follow, and one mistyped field name or year bound among the copies is easy to miss. The methods should be reworked so that figures, the year and the code literal are each read one way. The parent ids should be named once. The rows and values written, and the effect on GLSalary, must stay exactly as they are today.

Both methods do the same few things many times. Every amount taken from ret_DEP1 or efile is written as Conversion.Val(Operators.ConcatenateObject(x.Fields["NAME"].Value, "")). The assessment year is parsed as Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) at each branch. The code literal for the SQL is built as Strings.Replace(Strings.Trim(mdMain.Glcode), "'", "''") in each of the four queries. The parent ids are produced by Conversion.Val("102"), Conversion.Val("902") and Conversion.Val("1") at every row. In ScheduleBP_Details the year alone is parsed roughly ten times, and the longest lines chain six or seven copies of the field conversion. Reading the 2017–2019 rules means picking out the field names from inside these long expressions.

None of this is a calculation fault, but it is where the next fault would come from. A maintainer who adds a year rule has to copy the parse once more. A typo in one copy of the year bound or the field name would silently move a figure to the wrong column for one year. So I want one conversion path per concern, with the schedule logic reading as field names and year comparisons.

I will add four small private static helpers to the partial class. FigNum takes a recordset and a field name and returns the same Val-of-concatenation the code uses today. FigText returns the concatenated object without Val, for the places that store text: the nature code and the trade names. GlYearNum returns the four-digit year number. GlCodeSql returns the trimmed, quote-doubled code. I will also add three double constants, BPScheduleId, NatOfBusId and ZALVERIX4SRootId, holding 102, 902 and 1. Conversion.Val("102") already yields the double 102, so a boxed double constant writes the identical value into the id columns.

Inside each method I read the year once into a local, year, at the top. I do not cache it in a field of the class. mdMain.GlYear is shared state and may differ between calls, so only the per-call read is safe. Within one call nothing in either method assigns GlYear, so reading it once gives the same value as reading it at every branch.

The comments that explained the conversion at the first use now belong on the helpers. These are that ConcatenateObject with "" turns a null into "" so that Val gives 0, that Mid takes four characters so "2016-17" gives 2016, and that quote doubling turns A'B into A''B. I move those notes to the helper summaries and shorten the inline comments so that none still describe Conversion.Val("102") after it is gone. The worked-example comments (160, 200, 35, 155, 80) stay, because the arithmetic does not change.

One spot looks like it could use a helper but must not. In the 2019 VEHTN loop the running total is read back from the DataRow through ConcatenateObject and Val, then increased by the txt5 amount. I could keep a plain double sum, but that would not be identical. Today each step turns the stored value into text and back, which can round a long fractional sum and depends on the column type. So I keep that read-back expression and only replace the txt5 field read with FigNum. The same applies to the final IncChargeableUnderBus and TotalPersumptiveInc lines, which read DataRow values and use SubtractObject. Those are not recordset fields, and they stay as they are.

I also considered one helper that opens a ret_DEP1 recordset for a given D_TYPE, since three queries share that shape. The efile query has a different table and a different column name, though. The open calls also carry cursor and lock arguments that I would rather keep visible at each site. Sharing only the code literal removes the repeated part and leaves the queries readable, and the SQL text sent stays character for character the same.

In ScheduleNAT_Details the Trade branch runs only when the year is below 2016. Inside it sits a second test for year >= 2016 with an empty body, and the else path sets Business_Id. With the year read once, that inner test can never be true there, so I reduce it to the single Business_Id assignment and reword the comment. The filter that skips blank FIG_1 rows keeps its binary CompareString against "" after Trim and Conversions.ToString. Only the inner concatenation now comes from FigText.

Order of evaluation and side effects stay the same. mdMain.GLSalary is still set from FIG_10 in the 2016 block, in the 2017–2018 block and in the 2019-and-later branch, in the same positions. In the 2019 path it is still set before the VEHTN block subtracts it. The k recordset is still read only after its own RecordCount test, and l is still opened and closed only in the 2019 branch. The expression that was parenthesised as (FIG_2+FIG_3+FIG_4)-(FIG_10) keeps its parentheses. The other sums keep their left-to-right order, so the double results match bit for bit.

Take an example with GlYear "2016-17", FIG_2=100, FIG_3=50, FIG_4=30 and FIG_10=20. Today year parses to 2016. The schedule row gets IncChargeableUnderBus 160. The 44AE row gets TotPersumInc44AE 80 and TotalPersumptiveInc 180, and GLSalary becomes 20. With the helpers, year is 2016 once, FigNum returns the same four values, and the row values are again 160, 80 and 180 with GLSalary 20.

Now take GlYear "2019-20" with the same figures, grp=40, and two VEHTN rows with txt5 10 and 25. Both now and afterwards, the vehicle total becomes 35, TotalPersumptiveInc 35−20=15 and IncChargeableUnderBus 100+40+15=155. The 2018 balance sheet without an F4S18 record still gives TotCapLiabilities equal to FIG_6 and TotalAssets equal to FIG_7+FIG_5+FIG_8.

The edge cases stay as they were. A year string that is not numeric still gives 0, so it still falls in every below-year branch. A null field still reads as 0 through FigNum and as "" through FigText. A code containing a quote is still doubled in each query. No F4S record still means no rows at all. An empty NAT result still adds no NatOfBus parent and still closes h.

A test should pin these. For years 2014, 2016, 2017, 2018 and 2019 it should compare every column of the five BP tables against values built by hand, and check GLSalary after each call. It should include a 2019 case with and without VEHTN rows, and a 2018 case with and without F4S18. For the nature schedule it should cover 2015 and 2016. It should check that kept rows get consecutive Business_Id values from 903 when a blank FIG_1 row sits between them, that each Trade row shares its Business row's id, and that Code and trade names stay text.

The names other code may rely on keep their signatures: ScheduleBP_Details and ScheduleNAT_Details with their ref DataSet parameter. The new members are private, so nothing outside the class depends on them. Because clsMain is partial, I choose names specific enough that they are unlikely to clash with members declared in its other parts.

@@ -21,6 +21,47 @@
 {
     public partial class clsMain
     {
+        // Parent ids that tie the child rows of each schedule back to their parent row.
+        private const double BPScheduleId = 102;
+        private const double NatOfBusId = 902;
+        private const double ZALVERIX4SRootId = 1;
+
+        /// <summary>
+        /// Reads one stored figure of the current record as a number. ConcatenateObject with ""
+        /// turns a null field into "" so that Val yields 0, and text that is not numeric also
+        /// gives 0.
+        /// </summary>
+        private static double FigNum(ADODB.Recordset rs, string fieldName)
+        {
+            return Conversion.Val(Operators.ConcatenateObject(rs.Fields[fieldName].Value, ""));
+        }
+
+        /// <summary>
+        /// Reads one stored field of the current record as text, with a null field giving "".
+        /// </summary>
+        private static object FigText(ADODB.Recordset rs, string fieldName)
+        {
+            return Operators.ConcatenateObject(rs.Fields[fieldName].Value, "");
+        }
+
+        /// <summary>
+        /// The four-digit year at the start of mdMain.GlYear. Mid takes the first four characters,
+        /// so "2016-17" gives 2016, and text that is not numeric gives 0.
+        /// </summary>
+        private static double GlYearNum()
+        {
+            return Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4));
+        }
+
+        /// <summary>
+        /// The trimmed mdMain.Glcode ready for a SQL literal. Doubling single quotes keeps a code
+        /// such as A'B inside the literal as A''B.
+        /// </summary>
+        private static string GlCodeSql()
+        {
+            return Strings.Replace(Strings.Trim(mdMain.Glcode), "'", "''");
+        }
+
         /// <summary>
         /// Builds one row each for ScheduleBPForZALVERIX4S, PersumptiveInc44AD, PersumptiveInc44AE
         /// and NoBooksOfAccBS, plus PersumptiveInc44ADA from 2017, all from the first F4S record.
@@ -56,100 +97,99 @@
             l.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
 
 
-            // Doubling single quotes keeps a code such as A'B inside the SQL literal as A''B.
-            j.Open("select * from ret_DEP1 where code = '" + Strings.Replace(Strings.Trim(mdMain.Glcode), "'", "''") + "' AND D_TYPE='F4S'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
-
-            k.Open("select * from ret_DEP1 where code = '" + Strings.Replace(Strings.Trim(mdMain.Glcode), "'", "''") + "' AND D_TYPE='F4S18'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
+            // The year decides which columns each figure lands in, so it is read once per call.
+            double year = GlYearNum();
+
+            j.Open("select * from ret_DEP1 where code = '" + GlCodeSql() + "' AND D_TYPE='F4S'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
+
+            k.Open("select * from ret_DEP1 where code = '" + GlCodeSql() + "' AND D_TYPE='F4S18'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
 
 
 
             if (j.RecordCount > 0)
             {
                 c = b.NewRow();
-                // Conversion.Val("102") gives the double 102. Every child row below carries this
-                // same id to link back to this schedule row.
-                c["ScheduleBPForZALVERIX4S_ID"] = Conversion.Val("102");
-                c["ZALVERIX4S_Id"] = Conversion.Val("1");
-
-                // Mid takes the first four characters, so "2016-17" gives 2016, and text that is
-                // not numeric gives 0 and falls in this branch. Before 2017 the income is
-                // FIG_2+FIG_3+FIG_4-FIG_10, for example 100+50+30-20=160. ConcatenateObject with
-                // "" turns a null field into "" so that Val yields 0.
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) < 2017)
-                    c["IncChargeableUnderBus"] = (Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_2"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_3"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_4"].Value, ""))) - (Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_10"].Value, "")));
+                // Every child row below carries BPScheduleId to link back to this schedule row.
+                c["ScheduleBPForZALVERIX4S_ID"] = BPScheduleId;
+                c["ZALVERIX4S_Id"] = ZALVERIX4SRootId;
+
+                // A year that is not numeric reads as 0 and falls in this branch. Before 2017 the
+                // income is FIG_2+FIG_3+FIG_4-FIG_10, for example 100+50+30-20=160.
+                if (year < 2017)
+                    c["IncChargeableUnderBus"] = (FigNum(j, "FIG_2") + FigNum(j, "FIG_3") + FigNum(j, "FIG_4")) - (FigNum(j, "FIG_10"));
                 b.Rows.Add(c);
 
                 e = d.NewRow();
-                e["ScheduleBPForZALVERIX4S_ID"] = Conversion.Val("102");
+                e["ScheduleBPForZALVERIX4S_ID"] = BPScheduleId;
                 // From 2017 turnover is split into bank and other-mode amounts, and the name and
                 // city columns are read as numbers. Earlier years write only the single FIG_1
                 // turnover.
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2017)
-                {
-                    e["GrsTrnOverBank"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_12"].Value, ""));
-                    e["GrsTrnOverAnyOthMode"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_11"].Value, ""));
-                    e["PersumptiveInc44AD6Per"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["name"].Value, ""));
-                    e["PersumptiveInc44AD8Per"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["city"].Value, ""));
+                if (year >= 2017)
+                {
+                    e["GrsTrnOverBank"] = FigNum(j, "FIG_12");
+                    e["GrsTrnOverAnyOthMode"] = FigNum(j, "FIG_11");
+                    e["PersumptiveInc44AD6Per"] = FigNum(j, "name");
+                    e["PersumptiveInc44AD8Per"] = FigNum(j, "city");
                 }
                 else
                 {
-                    e["GrsTrnOverOrReceipt"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_1"].Value, ""));
-                }
-
-                e["TotPersumptiveInc44AD"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_2"].Value, ""));
+                    e["GrsTrnOverOrReceipt"] = FigNum(j, "FIG_1");
+                }
+
+                e["TotPersumptiveInc44AD"] = FigNum(j, "FIG_2");
 
                 d.Rows.Add(e);
 
                 g = f.NewRow();
-                g["ScheduleBPForZALVERIX4S_ID"] = Conversion.Val("102");
+                g["ScheduleBPForZALVERIX4S_ID"] = BPScheduleId;
                 // The split by vehicle kind is written only before 2015.
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) < 2015)
-                {
-                    g["PersumptiveIncHeavyVehicle"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_3"].Value, ""));
-                    g["PersumptiveIncOtherVehicle"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_4"].Value, ""));
+                if (year < 2015)
+                {
+                    g["PersumptiveIncHeavyVehicle"] = FigNum(j, "FIG_3");
+                    g["PersumptiveIncOtherVehicle"] = FigNum(j, "FIG_4");
                 }
 
                 // This FIG_3+FIG_4 default is kept unless the 2019 branch finds VEHTN rows and
                 // replaces it.
-                g["TotPersumInc44AE"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_3"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_4"].Value, ""));
+                g["TotPersumInc44AE"] = FigNum(j, "FIG_3") + FigNum(j, "FIG_4");
 
                 // For exactly 2016 the total includes FIG_2 as well, and GLSalary takes FIG_10.
                 // Before 2016 GLSalary keeps whatever value it already had.
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) == 2016)
-                {
-                    g["TotalPersumptiveInc"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_2"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_3"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_4"].Value, ""));
-                    mdMain.GLSalary = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_10"].Value, ""));
+                if (year == 2016)
+                {
+                    g["TotalPersumptiveInc"] = FigNum(j, "FIG_2") + FigNum(j, "FIG_3") + FigNum(j, "FIG_4");
+                    mdMain.GLSalary = FigNum(j, "FIG_10");
                 }
 
                 // For 2017 and 2018, FIG_3=50, FIG_4=30 and FIG_10=20 give a total of 60. With
                 // FIG_2=100 and grp=40, the chargeable income is 100+50+30-20+40=200.
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2017 & Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) < 2019)
-                {
-                    g["TotalPersumptiveInc"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_3"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_4"].Value, "")) - Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_10"].Value, ""));
-                    mdMain.GLSalary = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_10"].Value, ""));
-
-                    g["IncChargeableUnderBus"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_2"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_3"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_4"].Value, "")) - Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_10"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(j.Fields["grp"].Value, ""));
-
-                }
-
-
-                else if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2019)
+                if (year >= 2017 & year < 2019)
+                {
+                    g["TotalPersumptiveInc"] = FigNum(j, "FIG_3") + FigNum(j, "FIG_4") - FigNum(j, "FIG_10");
+                    mdMain.GLSalary = FigNum(j, "FIG_10");
+
+                    g["IncChargeableUnderBus"] = FigNum(j, "FIG_2") + FigNum(j, "FIG_3") + FigNum(j, "FIG_4") - FigNum(j, "FIG_10") + FigNum(j, "grp");
+
+                }
+
+
+                else if (year >= 2019)
                 {
                     // This total is provisional, because the block below always overwrites it for
                     // these years. GLSalary is set here first since that block subtracts it.
-                    g["TotalPersumptiveInc"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_3"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_4"].Value, ""));
-                    mdMain.GLSalary = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_10"].Value, ""));
+                    g["TotalPersumptiveInc"] = FigNum(j, "FIG_3") + FigNum(j, "FIG_4");
+                    mdMain.GLSalary = FigNum(j, "FIG_10");
 
                     // Holds only FIG_2+grp for now, and the presumptive total is added further
                     // down.
-                    g["IncChargeableUnderBus"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_2"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(j.Fields["grp"].Value, ""));
-                }
-
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2019)
+                    g["IncChargeableUnderBus"] = FigNum(j, "FIG_2") + FigNum(j, "grp");
+                }
+
+                if (year >= 2019)
                 {
                     // Every VEHTN row for the same code contributes its txt5 amount to the vehicle
                     // total.
-                    l.Open("select * from efile where code = '" + Strings.Replace(Strings.Trim(mdMain.Glcode), "'", "''") + "' AND TYPE='VEHTN'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
+                    l.Open("select * from efile where code = '" + GlCodeSql() + "' AND TYPE='VEHTN'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
                     if (l.RecordCount > 0)
                     {
                         l.MoveFirst();
@@ -160,7 +200,7 @@
                         {
                             // The running total is read back from the row as an object, so it
                             // passes through the same concat-and-Val conversion.
-                            g["TotPersumInc44AE"] =Conversion.Val( Operators.ConcatenateObject(g["TotPersumInc44AE"], "")) +Conversion.Val(Operators.ConcatenateObject(l.Fields["txt5"].Value, "") );
+                            g["TotPersumInc44AE"] = Conversion.Val(Operators.ConcatenateObject(g["TotPersumInc44AE"], "")) + FigNum(l, "txt5");
                             l.MoveNext();
                         }                           
                     }
@@ -177,15 +217,15 @@
                 f.Rows.Add(g);
 
                 i = h.NewRow();
-                i["ScheduleBPForZALVERIX4S_ID"] = Conversion.Val("102");
+                i["ScheduleBPForZALVERIX4S_ID"] = BPScheduleId;
                 // Before 2018 only four summary amounts are written. From 2018 the full
                 // balance-sheet layout is zero-filled and then completed from F4S data.
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) < 2018)
-                {
-                    i["TotSundryDbtAmt"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_5"].Value, ""));
-                    i["TotSundryCrdAmt"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_6"].Value, ""));
-                    i["TotStkInTradAmt"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_7"].Value, ""));
-                    i["CashBalAmt"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_8"].Value, ""));
+                if (year < 2018)
+                {
+                    i["TotSundryDbtAmt"] = FigNum(j, "FIG_5");
+                    i["TotSundryCrdAmt"] = FigNum(j, "FIG_6");
+                    i["TotStkInTradAmt"] = FigNum(j, "FIG_7");
+                    i["CashBalAmt"] = FigNum(j, "FIG_8");
                 }
                 else
                 {
@@ -194,54 +234,54 @@
                     i["SecuredLoans"] =0; ;
                     i["UnSecuredLoans"] = 0;
                     i["Advances"] = 0;
-                    i["SundryCreditors"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_6"].Value, ""));
+                    i["SundryCreditors"] = FigNum(j, "FIG_6");
                     i["OthrCurrLiab"] = 0;
                     // Without an F4S18 record, total liabilities equal sundry creditors and total
                     // assets are inventory plus debtors plus cash.
-                    i["TotCapLiabilities"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_6"].Value, ""));
+                    i["TotCapLiabilities"] = FigNum(j, "FIG_6");
                     i["FixedAssets"] = 0;
-                    i["Inventories"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_7"].Value, ""));
-                    i["SundryDebtors"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_5"].Value, ""));
+                    i["Inventories"] = FigNum(j, "FIG_7");
+                    i["SundryDebtors"] = FigNum(j, "FIG_5");
                     i["BalWithBanks"] = 0;
-                    i["CashInHand"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_8"].Value, ""));
+                    i["CashInHand"] = FigNum(j, "FIG_8");
                     i["LoansAndAdvances"] = 0;
                     i["OtherAssets"] = 0;
-                    i["TotalAssets"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_7"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_5"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_8"].Value, ""));
+                    i["TotalAssets"] = FigNum(j, "FIG_7") + FigNum(j, "FIG_5") + FigNum(j, "FIG_8");
 
                     // k is read only here, after its own RecordCount check, because j having rows
                     // does not guarantee an F4S18 record.
                     if (k.RecordCount > 0)
                     {
-                        i["PartnerMemberOwnCapital"] = Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_1"].Value, ""));
-                        i["SecuredLoans"] = Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_2"].Value, ""));
-                        i["UnSecuredLoans"] = Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_3"].Value, ""));
-                        i["Advances"] = Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_4"].Value, ""));
-                        i["OthrCurrLiab"] = Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_5"].Value, ""));
+                        i["PartnerMemberOwnCapital"] = FigNum(k, "FIG_1");
+                        i["SecuredLoans"] = FigNum(k, "FIG_2");
+                        i["UnSecuredLoans"] = FigNum(k, "FIG_3");
+                        i["Advances"] = FigNum(k, "FIG_4");
+                        i["OthrCurrLiab"] = FigNum(k, "FIG_5");
                         // Liabilities add k FIG_1 to FIG_5 to sundry creditors. With FIG_6=40 and
                         // k figures 10, 20, 5, 0 and 5, the total is 80.
-                        i["TotCapLiabilities"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_6"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_1"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_2"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_3"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_4"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_5"].Value, ""));
-                        i["FixedAssets"] = Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_6"].Value, ""));
-                        i["BalWithBanks"] = Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_7"].Value, ""));
-                        i["LoansAndAdvances"] = Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_8"].Value, ""));
-                        i["OtherAssets"] = Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_9"].Value, ""));
+                        i["TotCapLiabilities"] = FigNum(j, "FIG_6") + FigNum(k, "FIG_1") + FigNum(k, "FIG_2") + FigNum(k, "FIG_3") + FigNum(k, "FIG_4") + FigNum(k, "FIG_5");
+                        i["FixedAssets"] = FigNum(k, "FIG_6");
+                        i["BalWithBanks"] = FigNum(k, "FIG_7");
+                        i["LoansAndAdvances"] = FigNum(k, "FIG_8");
+                        i["OtherAssets"] = FigNum(k, "FIG_9");
                         // Assets add k FIG_6 to FIG_9 to the inventory, debtors and cash taken
                         // from the F4S record.
-                        i["TotalAssets"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_7"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_5"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(j.Fields["FIG_8"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_6"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_7"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_8"].Value, "")) + Conversion.Val(Operators.ConcatenateObject(k.Fields["FIG_9"].Value, ""));
+                        i["TotalAssets"] = FigNum(j, "FIG_7") + FigNum(j, "FIG_5") + FigNum(j, "FIG_8") + FigNum(k, "FIG_6") + FigNum(k, "FIG_7") + FigNum(k, "FIG_8") + FigNum(k, "FIG_9");
                     }
 
                 }
                 h.Rows.Add(i);
                 // From 2017 grp is also added into the chargeable income above, so the same figure
                 // appears in both tables.
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2017)
+                if (year >= 2017)
                 {
                     DataTable z = new DataTable();
                     z = das.Tables["PersumptiveInc44ADA"];
 
                     DataRow aa = z.NewRow();
-                    aa["ScheduleBPForZALVERIX4S_ID"] = Conversion.Val("102");
-                    aa["GrsReceipt"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["descr"].Value, ""));
-                    aa["TotPersumptiveInc44ADA"] = Conversion.Val(Operators.ConcatenateObject(j.Fields["grp"].Value, ""));
+                    aa["ScheduleBPForZALVERIX4S_ID"] = BPScheduleId;
+                    aa["GrsReceipt"] = FigNum(j, "descr");
+                    aa["TotPersumptiveInc44ADA"] = FigNum(j, "grp");
                     z.Rows.Add(aa);
                 }
             }
@@ -264,8 +304,12 @@
             b = das.Tables["NatOfBus"];
 
             DataRow c;
+            // The year decides between the NatureOfBusiness layout and the older Business and
+            // Trade layout, so it is read once per call.
+            double year = GlYearNum();
+
             DataTable d = new DataTable();
-            if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2016)
+            if (year >= 2016)
                 d = das.Tables["NatureOfBusiness"];
             else
             {
@@ -286,15 +330,15 @@
             ADODB.Recordset h = new ADODB.RecordsetClass();
             h.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
 
-            h.Open("select * from ret_DEP1 where code = '" + Strings.Replace(Strings.Trim(mdMain.Glcode), "'", "''") + "' AND D_TYPE='NAT' ORDER BY SLNO", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
+            h.Open("select * from ret_DEP1 where code = '" + GlCodeSql() + "' AND D_TYPE='NAT' ORDER BY SLNO", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
 
             if (h.RecordCount > 0)
             {
                 h.MoveFirst();
                 c = b.NewRow();
 
-                c["NatOfBus_Id"] = Conversion.Val("902");
-                c["ZALVERIX4S_Id"] = Conversion.Val("1");
+                c["NatOfBus_Id"] = NatOfBusId;
+                c["ZALVERIX4S_Id"] = ZALVERIX4SRootId;
 
                 b.Rows.Add(c);
 
@@ -303,41 +347,34 @@
 
                     // A binary comparison against "" skips rows whose trimmed FIG_1 is empty or
                     // null.
-                    if (Operators.CompareString(Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(h.Fields["FIG_1"].Value, ""))), "", false) != 0)
+                    if (Operators.CompareString(Strings.Trim(Conversions.ToString(FigText(h, "FIG_1"))), "", false) != 0)
                     {
 
                         e = d.NewRow();
 
                         // The code is stored as the concatenated text, not through Val as the
                         // amounts are.
-                        e["Code"] = Operators.ConcatenateObject(h.Fields["FIG_1"].Value, "");
-
-                        if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2016)
+                        e["Code"] = FigText(h, "FIG_1");
+
+                        if (year >= 2016)
                         {
-                            e["TradeName1"] = Operators.ConcatenateObject(h.Fields["DESCR"].Value, "");
+                            e["TradeName1"] = FigText(h, "DESCR");
                         }
                         else
                         {
                             e["Business_Id"] = Conversion.Val(GLBC);
                         }
-                        e["NatOfBus_Id"] = Conversion.Val("902");
+                        e["NatOfBus_Id"] = NatOfBusId;
                         d.Rows.Add(e);
 
-                        if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) < 2016)
+                        if (year < 2016)
                         {
                             g = f.NewRow();
-                            g["TradeName"] = Operators.ConcatenateObject(h.Fields["DESCR"].Value, "");
-
-                            // Inside this branch the year is below 2016, so the else path runs and
-                            // the Trade row receives the same Business_Id as the Business row just
+                            g["TradeName"] = FigText(h, "DESCR");
+
+                            // The Trade row receives the same Business_Id as the Business row just
                             // added.
-                            if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2016)
-                            {
-                            }
-                            else
-                            {
-                                g["Business_Id"] = Conversion.Val(GLBC);
-                            }
+                            g["Business_Id"] = Conversion.Val(GLBC);
 
                             f.Rows.Add(g);
                         }
